Saving options is much less safe than saving game data. Options are written straight over the only options file. If a write is interrupted, or the text on disk does not match, the player's settings are lost. No earlier copy exists to fall back on.

Options saves should get the same protection as game saves. The text should be checked on disk before it replaces the current file, and the previous options should be kept. A load should use that copy when the main options file cannot be read. Deleting options must remove every copy, so deleted settings never come back.

Game data gets careful handling here. A save serializes into a temp file, reads it back and compares it with what was meant to be written. Only then does it rotate the files: the old backup is deleted, the main file becomes the backup, and the temp file becomes the main file. A load tries the main file first and then the backup. Options get none of this. SaveOptions calls File.WriteAllText directly on the combined path of basePath and optionsFilename. LoadOptions reads only that one path, and DeleteOptionsFile removes only that one path.

This has two consequences. First, a write that stops partway leaves a truncated options file, and nothing older exists to recover from. Second, LoadOptions calls OptionsManager.optionsDictionary.FromString on whatever text it finds, with no try around it. If that call throws on damaged text, the exception leaves LoadOptions before DoPostLoadOptions runs. A broken options file then also skips the post-load work the platform expects. The header comment describes the careful scheme only for save data, and the code agrees: options never got it.

I want options to follow the same pattern as game data. SaveOptions writes the dictionary text to a temp file next to the options file and reads it back with File.ReadAllText. If the text matches, it rotates exactly as SavingFourthStep does. The backup is deleted if present, the current options file is moved to the backup name if present, and the temp file is moved to the options name. If the text does not match, the temp file is deleted and the existing options and backup stay as they were. LoadOptions tries the options file and then its backup, and it treats a read or parse exception as a failure to load that file.

The code suggests another route: reusing the Update-driven step machine. I am not taking it. That machine is built around gamedataToSave, the shared 2000-byte buffer and a static step counter that every new game save resets to 0. An options save running through it would either interrupt a game save in progress or be interrupted by one. It would also delay the options write by several frames, while today's callers of SaveOptions get the file written before the call returns. Doing all the options work inside SaveOptions keeps that synchronous contract. Options text is a single string, so one call is cheap enough.

The temp and backup names must not collide with tempFileName. That constant is the single fixed "gamedata.tmp" shared by every game save and by Delete. Putting options through it would let Delete remove an options temp file, and a game save could overwrite one. I derive both names from the options name instead, with a ".bak" suffix for the backup and a ".tmp" suffix for the temp file. Each Galaxy user already has a separate folder from PreparePaths, so the derived files are per user as well. The main options file keeps its name and its content format, which is still the dictionary's string form. Existing installations load exactly as before, and the new files appear only after the first save.

I use File.Move rather than File.Replace, matching SavingFourthStep. This keeps options and game data on the same, already-trusted file operations across the platforms Unity targets. File.Move throws when the destination exists, so the order matters. The backup is deleted before the main file is moved onto the backup name, and the main file is moved away before the temp file takes its name. A temp file left behind by a crash before the move is harmless: the next File.WriteAllText simply overwrites it.

Take a first save on a fresh folder as an example. Say the options name is "options.cfg". Today one file is written. With the change, "options.cfg.tmp" is written and read back, there is no backup to delete and no main file to move, and the temp file becomes "options.cfg". On the second save, the first "options.cfg" becomes "options.cfg.bak" and the new text becomes "options.cfg". After any later save, the folder holds exactly the current options and the previous ones.

For loading, a small helper returns false when the file is missing or when reading or FromString throws, and true after a successful FromString. It sits beside LoadJsonGamedata, which plays the same role for game data. LoadOptions keeps its Directory.Exists(basePath) check first. That check matters because Path.Combine throws on a null basePath, and the current condition short-circuits before combining. Inside, it tries the main path and then the backup path, sets FileWasLoaded only when one of them loaded, and always calls DoPostLoadOptions.

Compare the two behaviours for a main options file whose text makes FromString throw. Today LoadOptions throws, DoPostLoadOptions never runs, and FileWasLoaded stays false. With the change, the backup is tried. If the backup parses, FileWasLoaded becomes true and the method returns true. If it does not, the method returns false. Either way DoPostLoadOptions runs. A caller does notice this: an exception that used to escape LoadOptions no longer does.

Another case is a folder holding only the backup. This happens if a crash hits between moving the main file away and moving the temp file in. Today LoadOptions returns false because the main file is missing. Now the backup loads and the method returns true.

I do not treat an empty options file as damaged. The dictionary may well serialize to an empty string when no options are set, and loading a stale backup over a legitimately empty file would be wrong. A file truncated by an interrupted write can no longer become the main file, because only a verified temp file is ever moved into place.

One subtlety is a FromString that throws after partly filling the dictionary. In that case the backup is loaded on top of the partial state. I expect FromString probably overwrites the keys it finds, which would make that fine, but it still has to be checked. The fallback is still an improvement, because the current code has the same partial state and no recovery at all.

DeleteOptionsFile has to change too. Otherwise deleting options removes only the main file, and the next LoadOptions silently restores the settings from the backup, the opposite of what deletion means. It now removes the options file, its backup and any leftover temp file when the folder exists. It still uses the folder from the last PreparePaths call, as its comment says. The game-data Delete and TheresGamedataSaveFile concern only game data files and stay as they are. The existing tests of TheresGamedataSaveFile keep their results.

Tests should pin down the following. Two consecutive saves leave the second text in the options file and the first in the backup, with no temp file left. A load with a main options file that makes FromString throw falls back to the backup and still calls DoPostLoadOptions. A load with only the backup present succeeds. After DeleteOptionsFile, none of the three files exists and LoadOptions returns false. I also update the file header so it says options are saved with their own temp and backup files.

@@ -4,7 +4,9 @@
  * within a single call and tries the main file, then its backup, as JSON or as a versioned binary
  * layout with a headerless legacy fallback. A save is spread across Update frames: it is
  * serialized to a temp file, read back and compared with the intended data, and only then moved
- * into place. The previous main file is kept as the backup.
+ * into place. The previous main file is kept as the backup. Options are saved the same way within
+ * a single call, with their own temp and backup files, and an options load falls back to the
+ * options backup when the main options file cannot be read.
  */
 using System;
 using System.IO;
@@ -30,6 +32,15 @@
     /// A single fixed name, so every save and Delete use the same temp file in the save folder.
     /// </summary>
     public const string tempFileName = "gamedata.tmp";
+    /// <summary>
+    /// Appended to the options file name for the copy kept from the previous options save.
+    /// </summary>
+    private const string optionsBackupSuffix = ".bak";
+    /// <summary>
+    /// Appended to the options file name for the file that is written and checked before it
+    /// replaces the options file; kept apart from the game data temp file.
+    /// </summary>
+    private const string optionsTempSuffix = ".tmp";
 
     private const float INITIAL_WAIT_FOR_LOAD = 1f;
 
@@ -263,6 +274,27 @@
         }
     }
 
+    /// <summary>
+    /// False when the options file is missing or cannot be read or parsed, so the caller can try
+    /// the backup instead.
+    /// </summary>
+    private bool LoadOptionsFile(string optionsPath)
+    {
+        if (!File.Exists(optionsPath))
+        {
+            return false;
+        }
+        try
+        {
+            OptionsManager.optionsDictionary.FromString(File.ReadAllText(optionsPath));
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
     private bool LoadBinaryGamedata(string filetoLoad, out GameData output)
     {
         bool success = false;
@@ -559,20 +591,46 @@
     {
         man.platformManager.saveOptions = false;
         PreparePaths();
-        // Options are stored as the dictionary's string form in the current user's folder.
-        File.WriteAllText(Path.Combine(basePath, optionsFilename), OptionsManager.optionsDictionary.ToString());
+        // Options are stored as the dictionary's string form in the current user's folder. The
+        // text goes to a temp file, is read back and compared, and only then replaces the options
+        // file, whose previous version becomes the backup. A failing check leaves the options file
+        // and backup untouched and removes the temp file.
+        string optionsText = OptionsManager.optionsDictionary.ToString();
+        string optionsPath = Path.Combine(basePath, optionsFilename);
+        string optionsBackupPath = optionsPath + optionsBackupSuffix;
+        string optionsTempPath = optionsPath + optionsTempSuffix;
+        File.WriteAllText(optionsTempPath, optionsText);
+        if (File.ReadAllText(optionsTempPath) == optionsText)
+        {
+            if (File.Exists(optionsBackupPath))
+            {
+                File.Delete(optionsBackupPath);
+            }
+            if (File.Exists(optionsPath))
+            {
+                File.Move(optionsPath, optionsBackupPath);
+            }
+            File.Move(optionsTempPath, optionsPath);
+        }
+        else
+        {
+            File.Delete(optionsTempPath);
+        }
     }
 
     bool IGameDataEngine.LoadOptions()
     {
         bool success = false;
-        // Uses the path from the last PreparePaths call; DoPostLoadOptions runs whether or not a
-        // file was read.
-        if (Directory.Exists(basePath) && File.Exists(Path.Combine(basePath, optionsFilename)))
-        {
-            OptionsManager.optionsDictionary.FromString(File.ReadAllText(Path.Combine(basePath, optionsFilename)));
-            man.optionsManager.FileWasLoaded = true;
-            success = true;
+        // Uses the path from the last PreparePaths call; the options file is tried first, then the
+        // backup kept by the previous save. DoPostLoadOptions runs whether or not a file was read.
+        if (Directory.Exists(basePath))
+        {
+            string optionsPath = Path.Combine(basePath, optionsFilename);
+            success = LoadOptionsFile(optionsPath) || LoadOptionsFile(optionsPath + optionsBackupSuffix);
+            if (success)
+            {
+                man.optionsManager.FileWasLoaded = true;
+            }
         }
         man.platformManager.DoPostLoadOptions();
         return success;
@@ -595,10 +653,19 @@
     void IGameDataEngine.DeleteOptionsFile()
     {
         // Uses the folder chosen at the last PreparePaths call, which may belong to a different
-        // user if sign-in changed since then.
-        if (Directory.Exists(basePath) && File.Exists(Path.Combine(basePath, optionsFilename)))
-        {
-            File.Delete(Path.Combine(basePath, optionsFilename));
+        // user if sign-in changed since then. The backup and any temp file left by an interrupted
+        // save are removed too, so a later load cannot bring the deleted options back.
+        if (Directory.Exists(basePath))
+        {
+            string optionsPath = Path.Combine(basePath, optionsFilename);
+            string[] optionsFiles = { optionsPath, optionsPath + optionsBackupSuffix, optionsPath + optionsTempSuffix };
+            foreach (string optionsFile in optionsFiles)
+            {
+                if (File.Exists(optionsFile))
+                {
+                    File.Delete(optionsFile);
+                }
+            }
         }
     }
 
